When a SpecRule row cannot be loaded cleanly, support has almost nothing to go on. If a column comes back with a type the loader does not expect, the cast exception need not say which column or which rule was involved. If a row arrives with no SpecRuleID, a SpecRule is returned as though nothing were wrong. Both situations should leave a record in the application's standard trace output that identifies the column or the row. What callers receive must not change: the same objects, and the same exceptions.

Construct builds a new SpecRule, looks each column up by name, tests it for NULL and then calls a typed getter. Two things can go wrong with the data itself, and neither leaves a useful trail. The first is a type mismatch: the getter throws InvalidCastException, whose message is typically just that the cast is not valid. With many columns handled the same way in one method, the stack trace helps only if line numbers are available. The second is a NULL SpecRuleID, which is skipped like any other NULL, so the caller gets a rule without its identifier and no hint of why.

The information needed for the first case already exists at the moment of failure. The local variable ordinal always holds the position of the column being read when a typed getter throws, and the reader can turn that position into a name and a field type. What is missing is a place that catches the exception while ordinal is still in scope. I therefore move the copying into a private method, CopyColumns, which receives ordinal by ref, and let Construct call it inside a try block. Because the variable belongs to Construct, its last value survives the exception.

The alternative is to keep a separate string with the current column name and set it before each read. That means touching every column for something the ordinal already tells me, and a forgotten assignment would make the trace lie. Wrapping the exception in a new one with a better message is also tempting, but it changes the type callers see. The repository passes this factory to Find, and something above that probably handles exceptions by type, so I trace and then use a bare throw.

I catch only InvalidCastException. A missing column makes GetOrdinal throw before ordinal is assigned, so the variable would still point at the previous column and the trace would blame the wrong one. The common providers put the requested name in that exception anyway. For a cast failure in a getter the ordinal is always valid, since the lookup has succeeded first, so GetName and GetFieldType are safe to call in the handler.

Take a row with SpecRuleID 42 whose LastUpdatedOn column, at ordinal 14, holds text. Today GetDateTime throws InvalidCastException and that is all. With the change the same exception still reaches the caller, but first an error is traced saying SpecRule 42: column LastUpdatedOn (ordinal 14, type System.String) could not be copied, followed by the exception's own message. If SpecRuleID is itself the unreadable column, the rule number shown is only the property's starting value, but the column name makes that clear.

For the NULL identifier I want the warning to help someone find the row, so it has to wait until the other columns are copied. I remember the result of the IsDBNull test in idIsNull and check it at the end. A row with SpecRuleID NULL, SpecID 7, DisplayOrder 3 and FieldName Width silently yields an object today. It yields the same object afterwards, plus a warning that carries 7, 3 and Width. I do not test the property against zero, because that would confuse a stored 0 with NULL. I also leave NULLs in other columns untraced: a rule with no Comment is ordinary, and warning about it would bury the useful messages.

I use System.Diagnostics.Trace because it needs no new dependency and the host can route it through listeners. Its calls are compiled in only when TRACE is defined, which is the usual project default but still worth checking in the release configuration. A healthy row writes nothing, so normal loads stay quiet.

Tests should attach a listener and pin down four things: a clean row traces nothing; a wrongly typed column traces one error naming that column and lets InvalidCastException through; a NULL SpecRuleID traces one warning and still returns the object; and a row where every column is NULL does the same. A missing column should keep throwing with no trace from here.

@@ -1,12 +1,14 @@
 /*
  * Turns the reader's current row into a SpecRule by copying fifteen columns by name into the
  * properties of the same name. Construct never calls Read, so the caller must already have placed
- * the reader on a row. Columns that hold database NULL are skipped rather than written.
+ * the reader on a row. Columns that hold database NULL are skipped rather than written. A column of
+ * an unexpected type and a row without a SpecRuleID are reported through Trace.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using BraveNor.LIMS.DAL.BusinessEntities;
 
     internal class GetAllFromSpecRuleFactory : IDomainObjectFactory<SpecRule>
@@ -24,10 +26,41 @@
             // NULL Comment and a Comment that was never set therefore look the same to callers.
             SpecRule specRule = new SpecRule();
 
-            int ordinal = reader.GetOrdinal("SpecRuleID");
+            int ordinal = -1;
+            try
+            {
+                CopyColumns(reader, specRule, ref ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The exception need not say which column was being read, but ordinal still does.
+                Trace.TraceError(
+                    "SpecRule {0}: column {1} (ordinal {2}, type {3}) could not be copied: {4}",
+                    specRule.SpecRuleID,
+                    reader.GetName(ordinal),
+                    ordinal,
+                    reader.GetFieldType(ordinal),
+                    ex.Message);
+                throw;
+            }
+
+            // The object is returned even when every column was NULL.
+            return specRule;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies the current row into specRule. When a typed getter throws, ordinal is left at the
+        /// column that was being read.
+        /// </summary>
+        private static void CopyColumns(IDataReader reader, SpecRule specRule, ref int ordinal)
+        {
+            ordinal = reader.GetOrdinal("SpecRuleID");
             // The IsDBNull test must come before the typed getter, because calling GetInt32 on a
             // NULL field throws rather than returning a default.
-            if (false == reader.IsDBNull(ordinal))
+            bool idIsNull = reader.IsDBNull(ordinal);
+            if (false == idIsNull)
             {
                 specRule.SpecRuleID = reader.GetInt32(ordinal);
             }
@@ -102,10 +135,15 @@
                 specRule.LastUpdatedOn = reader.GetDateTime(ordinal);
             }
 
-            // The object is returned even when every column was NULL.
-            return specRule;
+            // Reported last, so that the other columns can help to identify the row.
+            if (idIsNull)
+            {
+                Trace.TraceWarning(
+                    "SpecRule row has NULL in SpecRuleID (SpecID {0}, DisplayOrder {1}, FieldName '{2}')",
+                    specRule.SpecID,
+                    specRule.DisplayOrder,
+                    specRule.FieldName);
+            }
         }
-
-        #endregion
     }
 }
